A pricing record carries a status, a date range, a daily time window and seven weekday settings, but it cannot say whether its price is in force at a given moment. Each caller has to work that out alone, and the raw values mislead: a missing end date reads as year 1, and a time-only value carries the date it was parsed on. We want the record to answer whether its price holds on a day, whether it holds at an exact moment, and when that answer next changes. Windows running past midnight must work. Existing properties and loading stay as they are.

The class stores everything needed to decide when a price is valid, yet it only stores it. StartDate, EndDate, StartTime, EndTime, Day1 to Day7 and Status are plain properties with a backing field and a notification, and nothing combines them. Anyone who wants to know whether the price holds now has to read about a dozen values and know the quirks of each one. That knowledge belongs beside the data.

The quirks are real. EndDate is not nullable, and its comment says that a record without one keeps DateTime.MinValue. A caller who writes the obvious comparison, now being no later than EndDate, gets false for every open-ended price. StartDate has the same default, but there it does no harm, because every date is on or after MinValue. So the two ends of the range need different handling, which is easy to overlook.

The times are the second trap. The comment on StartTime says that a text such as "08:30" picks up the current date when it is converted. If a record is loaded on 30 May 2024 with that start time, StartTime holds 2024-05-30 08:30. Comparing a full moment on 31 May at 07:00 with that value says the start has passed, although the shop means 08:30 each day. Only TimeOfDay can be used, on both ends of the window.

I will add three questions to the class. AppliesOn takes a day and looks at status, dates and the weekday setting. AppliesAt takes a moment and adds the time window. NextChangeAfter returns the next moment at which the answer of AppliesAt flips, or null when it never does. The last one matters to a running screen: with the first two alone it would have to ask again every few seconds to notice that a price has started or ended.

They will be methods and not read-only properties. They need an argument anyway, since reading the clock inside the class would make results hard to test and would tie the answer to the machine it runs on. Methods also stay out of the way of property-based mapping. I know that records are filled through a query mapper as well as from a JObject, and that callers then set SID and AppUpdateFlag or read Price; none of that touches the new members. They are virtual because the existing public members are.

I could instead make EndDate nullable, or store the times as TimeSpan. Both would be cleaner on paper, but they change property types that bindings and queries probably rely on. Reading the present values correctly gives the same benefit without disturbing anyone, so the fields and setters keep their form. The one initializer I touch, the one for Status, will take its 1 from a named constant and therefore keeps its value.

The time window needs a rule for each order of its two ends. When StartTime is earlier than EndTime, the window is an ordinary span within one day. When the two are equal, the whole day counts, and this also covers a record with neither time, because both are then 00:00. When StartTime is later than EndTime, the window runs past midnight, which suits a late-evening price.

I treat the end of the window as excluded. With 09:00 to 12:00, the price holds at 11:59:59 and no longer at 12:00, so a second record starting at 12:00 does not collide with it. It also makes a missing EndTime sensible: with StartTime 18:00 and EndTime at its default of 00:00, the window runs from 18:00 to midnight and nothing spills into the next morning. The cost is that an end stored as 23:59:59 leaves the last second of the day uncovered. I accept that and state the rule in the comment on EndTime.

For a window past midnight, the early hours belong to the day on which the window opened. Take StartTime 22:00, EndTime 02:00, EndDate 2024-05-31, which is a Friday, and Day6 set to 0. At 01:00 on 1 June the present class offers only those raw values, and a direct look at EndDate or Day6 suggests that the price is over. With AppliesAt the answer will be true, because 01:00 is before 02:00 and Friday 31 May passes AppliesOn. At 23:00 on 1 June it will be false. AppliesOn for 1 June is also false, since no window opens that day, and its comment has to make that distinction clear.

NextChangeAfter can rely on a simple fact: the answer can only flip at midnight, at StartTime or at EndTime. So it walks forward day by day, tries those three marks in ascending order and returns the first later one where AppliesAt differs from the current answer. The weekday pattern repeats after seven days, and the starting day is visited a second time one week on because some of its marks may already lie behind the given moment. When the price has not begun yet, the walk starts at StartDate, so a promotion planned months ahead is still found.

One case escapes a walk of that length: a price that holds all day on every weekday until a distant EndDate. If a price holds now and nothing flips within the week, the window must cover whole days and every weekday must be on, so the change comes at midnight after EndDate. Without an EndDate there is no change and the result is null. For the record above, asking at 20:00 on 31 May gives 22:00 the same evening, and asking at 23:00 gives 02:00 on 1 June.

The limits of DateTime deserve care, because 9999-12-31 is a common way to write "forever". Adding a day to it throws, so NextChangeAfter treats that EndDate as having no later change, and the walk stops at the last representable day. At the other end, AppliesAt does not step back from the first representable day. An EndDate that carries a time of day causes no trouble, since only its calendar date is compared and that date is included.

Two readings of the data need confirmation. I take Day1 as Monday and Day7 as Sunday, and DayOfWeek numbers Sunday as 0, so an explicit switch is safer than arithmetic on the enum. I take a weekday value of 0 as off and anything else as on, while Status must be exactly 1. Both fit the starting values of 1, but they should be checked against whatever writes these records. I leave customer type, member type and branch scope out, because they concern who gets the price and not when.

Tests should pin the open-ended record, both edges of a same-day window, the equal-times case and the overnight window on its last date with the following weekday switched off. For the next change they should cover a start date far ahead, an unbroken price with a distant EndDate, an EndDate of 9999-12-31 and a record whose Status is 0, where the result is null. One more should load StartTime with yesterday's date and confirm that only its time of day counts.

@@ -5,6 +5,10 @@
  * from a Json.NET object into these properties one at a time. Keys that are absent or have blank
  * text are skipped, so those properties keep their initializer values. Numbers are converted with
  * ToObject, and dates are parsed from the token's text with Convert.ToDateTime.
+ *
+ * The record can also say when its price is in force. AppliesOn answers for a calendar day,
+ * AppliesAt for an exact moment, and NextChangeAfter gives the moment at which the answer of
+ * AppliesAt flips. They only read the properties and never change them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// StartDate and EndDate are not nullable. When the JSON lacks them they stay at
-        /// default(DateTime), which is DateTime.MinValue, not null.
+        /// default(DateTime), which is DateTime.MinValue, not null. A StartDate in that state sets
+        /// no lower limit for AppliesOn. Only the calendar date is compared.
         /// </summary>
         public virtual DateTime StartDate
         {
@@ -103,6 +108,10 @@
             set { _StartDate = value; NotifyPropertyChanged("StartDate"); }
         }
 
+        /// <summary>
+        /// The last day on which the price is offered, that day included. DateTime.MinValue means
+        /// that the price has no end date.
+        /// </summary>
         public virtual DateTime EndDate
         {
             get { return _EndDate; }
@@ -112,6 +121,7 @@
         /// <summary>
         /// StartTime and EndTime hold full DateTime values. Convert.ToDateTime on a time-only
         /// string such as "08:30" attaches the current date, so only TimeOfDay reflects the input.
+        /// AppliesAt therefore reads nothing but TimeOfDay from both.
         /// </summary>
         public virtual DateTime StartTime
         {
@@ -119,6 +129,10 @@
             set { _StartTime = value; NotifyPropertyChanged("StartTime"); }
         }
 
+        /// <summary>
+        /// The daily window stops just before this time. An EndTime earlier than StartTime carries
+        /// the window past midnight, and an EndTime equal to StartTime opens the whole day.
+        /// </summary>
         public virtual DateTime EndTime
         {
             get { return _EndTime; }
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Day1 to Day7 all start at 1 through their initializers, so an item without a dayN key
-        /// leaves that day at 1.
+        /// leaves that day at 1. Day1 is Monday and Day7 is Sunday. A value of 0 means that the
+        /// price is not offered on that weekday.
         /// </summary>
         public virtual int Day1
         {
@@ -180,6 +195,9 @@
             set { _OperID = value; NotifyPropertyChanged("OperID"); }
         }
 
+        /// <summary>
+        /// 状态 1正常 0不可用. A price whose Status is not 1 never applies.
+        /// </summary>
         public virtual int Status
         {
             get { return _Status; }
@@ -233,6 +251,97 @@
         {
             get { return _FlowNo; }
             set { _FlowNo = value; NotifyPropertyChanged("FlowNo"); }
+        }
+
+        /// <summary>
+        /// Tells whether the price is offered on the calendar day of the given value. Status, the
+        /// date range and the weekday decide; StartTime and EndTime are not looked at. For a window
+        /// that runs past midnight, this is the day on which the window opens.
+        /// </summary>
+        public virtual bool AppliesOn(DateTime day)
+        {
+            if (Status != StatusNormal)
+            {
+                return false;
+            }
+            if (!IsWithinDates(day))
+            {
+                return false;
+            }
+            return GetDayFlag(day.DayOfWeek) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the price is in force at the given moment. The early hours of a window
+        /// that runs past midnight count for the day before, so they still apply on the morning
+        /// after EndDate.
+        /// </summary>
+        public virtual bool AppliesAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+
+            if (start == end)
+            {
+                // Also the case of a record without any times: both are 00:00.
+                return AppliesOn(moment);
+            }
+            if (start < end)
+            {
+                return time >= start && time < end && AppliesOn(moment);
+            }
+            if (time >= start)
+            {
+                return AppliesOn(moment);
+            }
+            // The first representable day has no day before it.
+            return time < end && moment.Date > DateTime.MinValue && AppliesOn(moment.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which the answer of AppliesAt differs
+        /// from its answer now, or null if it stays the same for good.
+        /// </summary>
+        public virtual DateTime? NextChangeAfter(DateTime moment)
+        {
+            bool current = AppliesAt(moment);
+            DateTime day = moment.Date;
+            if (!current && StartDate.Date > day)
+            {
+                // Nothing can begin before StartDate, so the search starts there.
+                day = StartDate.Date;
+            }
+
+            // The answer can only flip at midnight or at one end of the window.
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan[] marks = { TimeSpan.Zero, start < end ? start : end, start < end ? end : start };
+
+            // The first weekday is visited twice, because some of its marks may already be past.
+            for (int i = 0; i <= DaysInWeek; i++)
+            {
+                foreach (TimeSpan mark in marks)
+                {
+                    DateTime candidate = day + mark;
+                    if (candidate > moment && AppliesAt(candidate) != current)
+                    {
+                        return candidate;
+                    }
+                }
+                if (day == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                day = day.AddDays(1);
+            }
+
+            // A price that holds for a whole week without a break ends only with EndDate.
+            if (current && HasEndDate() && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                return EndDate.Date.AddDays(1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -270,7 +379,15 @@
         /// <summary>
         /// Status starts at 1, so an item without a usable "status" key gets 1 rather than 0.
         /// </summary>
-        private int _Status= 1;
+        private int _Status= StatusNormal;
+        /// <summary>
+        /// The only Status value with which a price can apply.
+        /// </summary>
+        private const int StatusNormal = 1;
+        /// <summary>
+        /// The weekday flags repeat after this many days.
+        /// </summary>
+        private const int DaysInWeek = 7;
         private DateTime? _CreateTime;
         private DateTime? _UpdateTime;
         private int _AppUpdateFlag= 0;
@@ -434,5 +551,49 @@
                 this.FlowNo = item["flowNo"]+"";
             }
         }
+
+        /// <summary>
+        /// EndDate is not nullable, so its default value stands for "no end date".
+        /// </summary>
+        private bool HasEndDate()
+        {
+            return EndDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only. Both StartDate and EndDate belong to the range.
+        /// </summary>
+        private bool IsWithinDates(DateTime day)
+        {
+            if (day.Date < StartDate.Date)
+            {
+                return false;
+            }
+            return !HasEndDate() || day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// DayOfWeek counts from Sunday, while Day1 is Monday, so the days are matched by name.
+        /// </summary>
+        private int GetDayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Day1;
+                case DayOfWeek.Tuesday:
+                    return Day2;
+                case DayOfWeek.Wednesday:
+                    return Day3;
+                case DayOfWeek.Thursday:
+                    return Day4;
+                case DayOfWeek.Friday:
+                    return Day5;
+                case DayOfWeek.Saturday:
+                    return Day6;
+                default:
+                    return Day7;
+            }
+        }
     }
 }
